In the code generated for showing and hiding grid columns, a column the end user has hidden can stay on screen. This happens when two columns of the same grid are saved under the same name: only the first disappears, and the second remains visible although the saved configuration says that name is hidden. Hiding a saved name should hide every column of the grid that carries it, and the matching visibility variables should follow when the extended grid control is used. Grids whose column names are all different must get exactly the generated text they get today.

The generator walks three kinds of columns (attributes, variables and SDT variables) and for each one writes its own `Case` line into `ifCode`, followed by the line that sets `.Visible = False` and, when `UseExtendedGridUC` is on, the line that sets the matching visibility variable to false. The test in the `Case` line looks only at `AttributeName`: the plain name for an attribute, the name with a leading `&` for a variable, and `SDT:` plus the name for an SDT variable.

The trouble is that nothing makes that name unique among the columns. If two columns give the same name, the buffer ends up with two identical `Case` conditions. A `Do Case` runs only the first branch that matches, so the second branch is dead text. Because the reset lines come first and make each column visible, the second column is switched on and then never switched off again. With the extended control its visibility variable also stays true, so that side is wrong in the same way.

Take two SDT variables that are both called Items and sit behind different controls, say CtlItemsA and CtlItemsB. Today the text has a `Case` ending in `.AttributeName =!"SDT:Items"` with `CtlItemsA.Visible = False` under it, then the same `Case` again with `CtlItemsB.Visible = False`. A saved column SDT:Items that is hidden turns off CtlItemsA alone. With the new lines there is one such `Case`, and both assignments stand under it, so both controls go. How often this occurs depends on what the designer allows. I expect it to be likeliest for SDT variables, where the same name can probably come from two structures, but the generator treats the three kinds alike and I want the same guarantee for all of them.

My approach is to stop writing branches while walking the columns. Each loop builds its `Case` line as before and stores every hide line paired with it in `hideLines`. After the last loop I group the pairs by that `Case` line and write each group as one branch into `ifCode`. Using the whole line as the key means the prefixes that keep kinds apart still count: an attribute Total and a variable Total give different lines and stay separate branches.

I considered skipping a column whose name has already been seen, but that only tidies the dead branch away and leaves the column visible. Replacing the `Do Case` with a row of separate `If` blocks would work, yet it would alter the generated text for every grid, including all those that have no repeated name. Making the saved name itself unique is worse still, since configurations already stored by users rest on the present names and would stop matching.

Order matters for keeping today's output. `GroupBy` on an in-memory list yields groups in the order their keys first appear, and the elements of a group in the order they were added. When every name is different, each group therefore holds exactly one column's lines, and `ifCode` receives the same lines in the same sequence as now. `System.Linq` and the generic collections are already in use here, so no new dependency comes in.

There is a limit I accept. The saved name cannot tell two columns with the same name apart, so a hidden entry for that name hides all of them, even if someone wanted only one gone. That is the only consistent reading of a configuration keyed by name. The grouping compares the text exactly, so names that differ in letter case remain separate branches, as they are at present. If two nodes happen to resolve to the same control, its assignment is simply repeated, which is harmless.

A test should pin down three things. Two columns with an equal name should give a single `Case` with both `.Visible = False` lines, with the visibility variables included when `UseExtendedGridUC` is true and absent when it is false. An attribute and a variable with the same bare name should still give two branches. Finally, a grid with distinct names across all three kinds should produce text identical to the present output, character for character.

@@ -104,9 +104,10 @@
 
             // Snyc columns (important if the program changed from the last time the columns were saved)
             code.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
-            // The branches are held back so they can be placed inside the Do Case block. Reset
-            // lines come first, so a column shown again since the last save becomes visible.
-            StringBuilder ifCode = new StringBuilder();
+            // The hide lines are held back, each paired with the Case line it belongs to, so they
+            // can be placed inside the Do Case block. Reset lines come first, so a column shown
+            // again since the last save becomes visible.
+            List<KeyValuePair<string, string>> hideLines = new List<KeyValuePair<string, string>>();
 
             foreach (AttributeNode att in atts)
             {
@@ -119,10 +120,10 @@
                     code.AppendLine("&" + att.GetObjectVariable("IsVisibleVariable") + " = true");
                 // Attributes are matched by their plain name. A column named CustomerId yields
                 // Case &<GridColumn>.AttributeName =!"CustomerId".
-                ifCode.AppendLine("Case &" + webFormNode.GetObjectVariable("GridColumn") + ".AttributeName =!\"" + att.Name + "\"");
-                ifCode.AppendLine(att.GetUiNameVar(webFormNode.GetInternalMasterSourceControlComplement(MasterSourceControl)) + ".Visible = False");
-                if (UseExtendedGridUC)
-                    ifCode.AppendLine("&" + att.GetObjectVariable("IsVisibleVariable") + " = false");
+                string caseLine = "Case &" + webFormNode.GetObjectVariable("GridColumn") + ".AttributeName =!\"" + att.Name + "\"";
+                hideLines.Add(new KeyValuePair<string, string>(caseLine, att.GetUiNameVar(webFormNode.GetInternalMasterSourceControlComplement(MasterSourceControl)) + ".Visible = False"));
+                if (UseExtendedGridUC)
+                    hideLines.Add(new KeyValuePair<string, string>(caseLine, "&" + att.GetObjectVariable("IsVisibleVariable") + " = false"));
             }
 
             foreach (VariableNode var in vars)
@@ -134,10 +135,10 @@
                     code.AppendLine("&" + var.GetObjectVariable("IsVisibleVariable") + " = true");
                 // Variable columns are keyed with a leading &, so a variable Total matches the
                 // saved name "&Total" and cannot collide with an attribute named Total.
-                ifCode.AppendLine("Case &" + webFormNode.GetObjectVariable("GridColumn") + ".AttributeName =!\"&" + var.Name + "\"");
-                ifCode.AppendLine("&" + var.GetInternalMasterSourceControlComplement() + ".Visible = False");
-                if (UseExtendedGridUC)
-                    ifCode.AppendLine("&" + var.GetObjectVariable("IsVisibleVariable") + " = false");
+                string caseLine = "Case &" + webFormNode.GetObjectVariable("GridColumn") + ".AttributeName =!\"&" + var.Name + "\"";
+                hideLines.Add(new KeyValuePair<string, string>(caseLine, "&" + var.GetInternalMasterSourceControlComplement() + ".Visible = False"));
+                if (UseExtendedGridUC)
+                    hideLines.Add(new KeyValuePair<string, string>(caseLine, "&" + var.GetObjectVariable("IsVisibleVariable") + " = false"));
             }
 
             foreach (SDTVariableNode sdtvar in sdtvars)
@@ -150,10 +151,21 @@
                     code.AppendLine("&" + isVisibleVar + " = true");
                 // SDT columns are keyed as "SDT:" plus the name, so a column Items matches the
                 // saved name "SDT:Items".
-                ifCode.AppendLine("Case &" + webFormNode.GetObjectVariable("GridColumn") + ".AttributeName =!\"" + "SDT:" + sdtvar.Name + "\"");
-                ifCode.AppendLine(sdtvar.GetObjectControl("Variable") + ".Visible = False");
-                if (UseExtendedGridUC)
-                    ifCode.AppendLine("&" + isVisibleVar + " = false");
+                string caseLine = "Case &" + webFormNode.GetObjectVariable("GridColumn") + ".AttributeName =!\"" + "SDT:" + sdtvar.Name + "\"";
+                hideLines.Add(new KeyValuePair<string, string>(caseLine, sdtvar.GetObjectControl("Variable") + ".Visible = False"));
+                if (UseExtendedGridUC)
+                    hideLines.Add(new KeyValuePair<string, string>(caseLine, "&" + isVisibleVar + " = false"));
+            }
+
+            // Do Case runs only the first branch that matches, so columns saved under the same
+            // name must share one branch or only the first of them would be hidden. GroupBy keeps
+            // the branches in the order in which their names first appear.
+            StringBuilder ifCode = new StringBuilder();
+            foreach (IGrouping<string, string> branch in hideLines.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                ifCode.AppendLine(branch.Key);
+                foreach (string hideLine in branch)
+                    ifCode.AppendLine(hideLine);
             }
 
             // The call gets the program name, this grid's InternalName, the configuration variable
